The suit tests only ever put one suit on the sample debtor's account at a time. A service that frees every month when any suit is deleted, or writes a court decision onto all suits of the account, could still pass. We want the rules pinned for two suits standing side by side: each holds its own months, deleting one gives back only that one's months, and a decision made or removed on one leaves the other's claim as it was. This matters because a debtor can be sued again for later months. Every existing check must stay.

The class summary promises that the months a suit claims are no longer free until it is deleted. The two tests that create suits each call `CreateSuit` once, on the same account and the same service group. So what the lines establish is the behaviour of a lone suit. Nothing in them says whether the rule belongs to the suit or to the account.

That difference is real for free months. The present case claims August to December 2023, five months at 1500, and then expects 2024-01 to 2024-04 to be free. A service that subtracts the claimed months gives that answer. So does one that looks up the end of the last claim and offers only what follows it. With one suit starting at the first free month, the two rules cannot be told apart.

A second suit separates them. If one suit holds August to December and another holds January to April, nothing is free. When the earlier one is deleted, subtraction gives 2023-08 to 2023-12, while the look-after-the-last-claim rule still gives an empty list. The same arrangement also catches a deletion that is too broad: if it released the whole account, nine months would come back instead of five.

Court decisions have the same gap. The present decision case ends by checking that removing the decision restores "13500.00 900.00 2024-04-30 2-512/2024 Документы в суде". An update filtered by account instead of by suit would satisfy that too, because there is no other row to damage. I want a neighbour in court whose claim has to survive both the decision and its removal.

For concrete values, I take a suit of 7500 with a penalty of 500 to the end of December, and a second of 6000 with a penalty of 400 to the end of April. The decision grants 5800 and 200 up to November. The first suit should then read "5800.00 200.00 2023-11-30 2-513/2024 Получено решение суда". After removal it should read "7500.00 500.00 2023-12-31 2-513/2024 Документы в суде".

The case number staying after removal is deliberate in that expected text. The existing single-suit check already expects 2-512/2024 to remain when the debt, penalty, period end and state go back. I follow the same rule here and do not invent another one. Choosing November as the decision's last month makes the period end move too, so its restoration is really tested.

For the neighbouring suit I compare its claim before and after, not against a literal. Its case number has never been set, and how that empty value formats is not what this test is about. A before-and-after comparison covers debt, penalty, period end, number and state in one go. I also ask for its current decision and expect none, which catches a decision attached to both suits even if the sums happened to be left alone.

Writing four more suits in the present form would mean four more blocks repeating the account, the service group, the starting state, the suit type, the user and the 1/1 share. What matters in each case is the months and the sums, and those would be lost in the noise. So I put creation in one private helper, `NewSuit`, which fills in the constant part and takes a `Suit` carrying only what the test wants to say.

Passing a `Suit` instead of a row of numbers is intentional. The object initializers keep naming each value, so 5 and 7500 do not become anonymous arguments, and the literals are still assigned straight to the properties they are assigned to now. The helper sets the account, the group and the state on the object it receives. Each caller builds a fresh one, so that is harmless.

Defendants need a little care. One present case supplies a list with person 3211, and the decision case does not set `suit_defendantes` at all. An empty list may not mean the same thing to the service as leaving the property alone. The helper therefore assigns the list only when at least one defendant is passed, and both existing cases keep sending what they send now.

The walk to court and the claim text move the same way. The loop over "documents ready", "state tax paid" and "documents in court" is needed for both suits of the new decision test, so `BringToCourt` takes the suit's id. The formatted claim becomes `Claim`, still read fresh through `GetSuit` and still in invariant culture. In the existing test the local `claim` delegate stays and simply calls it, so the assertions that use it do not need to change.

I considered stretching the two existing tests to hold a second suit instead. That would blur them: the free-month case checks that exactly four months remain after one suit, and a second suit takes those away. Separate tests keep the single-suit rules readable, and a failure then points at interference between suits and not at the basic rule. I keep the two new concerns, months and decisions, apart for the same reason.

There are a few assumptions to check when this runs. `GetDebtPeriods` should return an empty sequence and not null when every month is claimed, since the delegate enumerates it. `DebtorWorld` presumably cleans up whatever suits are on the account, not just one, so both new tests rely on that. I also remove the decision before the new decision test ends, as the present one does, so it leaves the data in a similar condition.

The order of suits in the working list is not something I want to fix by accident. I sort the ids on both sides, so the test says only that both suits are there. The free months, in contrast, are compared in order, as the present check already does for the four months of 2024. Finally, the class summary should mention the new rule, because it lists what these tests cover.

@@ -22,7 +22,8 @@
     /// The rules of a suit's claim through Infrastructure.Library's SuitService on the database (DebtorWorld's account): the debt of its
     /// months (the payments pay the oldest months first) and its penalty from the months' due dates, in the share claimed;
     /// the state duty by the tax code's scale; a defendant's share of the flat (the tenant's, without owners); the months a
-    /// suit claims no longer free, until it is deleted.
+    /// suit claims no longer free, until it is deleted; two suits of one account, each keeping its own months and its own
+    /// court decision.
     /// </summary>
     public class SuitRulesTests
     {
@@ -36,6 +37,42 @@
             var root = new WorkItem();
             root.Services.AddNew<DataAccessService, IDataAccessService>();
             return root.Services.AddNew<SuitService>();
+        }
+
+        /// <summary>
+        /// Creates a suit statement for the whole share on the debtor's account, in the first
+        /// state, and returns its id. The caller gives only the months and sums claimed. Without
+        /// defendants the option's list is left unset.
+        /// </summary>
+        private static long NewSuit(SuitService suits, Suit claimed, params SuitDefendant[] defendants)
+        {
+            claimed.AccountId = DebtorWorld.Account;
+            claimed.ServiceGroupId = 1;
+            claimed.SuitStateId = 1;
+            var options = new SuitCreateOptions { suit = claimed, suit_type = Suit.SuitTypeSuitStatement, suit_create_user = "lawyer", numerator = 1, denominator = 1 };
+            if (defendants.Length > 0)
+                options.suit_defendantes = new List<SuitDefendant>(defendants);
+            return suits.CreateSuit(options);
+        }
+
+        /// <summary>
+        /// Applies the states in this order, each found by its str_id. After the last one the suit
+        /// stands in court.
+        /// </summary>
+        private static void BringToCourt(SuitService suits, long suit)
+        {
+            foreach (string state in new[] { "documents ready", "state tax paid", "documents in court" })
+                suits.ApplySuitHistory(new SuitHistory { history_suit_id = suit, history_suit_state_id = suits.GetSuitsStates().Single(st => st.str_id == state).suit_state_id });
+        }
+
+        /// <summary>
+        /// Reads the suit fresh on every call. Invariant culture prints the decimals with a dot, so
+        /// the expected strings do not depend on the machine's culture.
+        /// </summary>
+        private static string Claim(SuitService suits, long suit)
+        {
+            Suit s = suits.GetSuit(suit);
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1} {2:yyyy-MM-dd} {3} {4}", s.DebtSum, s.Penalty, s.PaymentPeriodEnd, s.NumberCaseCourt, s.SuitState);
         }
 
         [Fact]
@@ -143,13 +180,8 @@
 
                 // Claims five months at 1500 each (5 × 1500 = 7500), starting with the first of
                 // the nine free months.
-                long suit = suits.CreateSuit(new SuitCreateOptions
-                {
-                    suit = new Suit { AccountId = DebtorWorld.Account, ServiceGroupId = 1, PaymentPeriodStart = new DateTime(2023, 8, 1), PaymentPeriodEnd = new DateTime(2023, 12, 31),
-                                      DebtMonthCount = 5, DebtSum = 7500, SuitStateId = 1 },
-                    suit_type = Suit.SuitTypeSuitStatement, suit_create_user = "lawyer", numerator = 1, denominator = 1,
-                    suit_defendantes = new List<SuitDefendant> { new SuitDefendant(3211L) { numerator_property = 1, denominator_property = 1 } }
-                });
+                long suit = NewSuit(suits, new Suit { PaymentPeriodStart = new DateTime(2023, 8, 1), PaymentPeriodEnd = new DateTime(2023, 12, 31), DebtMonthCount = 5, DebtSum = 7500 },
+                    new SuitDefendant(3211L) { numerator_property = 1, denominator_property = 1 });
                 Assert.True(suit > 0);
                 // 9 − 5 leaves the four months after the suit's end.
                 Assert.Equal(new[] { "2024-01", "2024-02", "2024-03", "2024-04" }, free());
@@ -166,6 +198,29 @@
         }
 
         [Fact]
+        public void TwoSuitsOfOneAccountHoldTheirOwnMonthsAndDeletingOneFreesOnlyItsOwn()
+        {
+            using (new DebtorWorld())
+            {
+                SuitService suits = NewSuitService();
+                Debtor debtor = suits.GetDebtor(DebtorWorld.Account, 1);
+                Func<string[]> free = () => suits.GetDebtPeriods(debtor).Select(p => p.Start.ToString("yyyy-MM")).ToArray();
+
+                // Five months and the four after them: together they claim all nine free months.
+                long early = NewSuit(suits, new Suit { PaymentPeriodStart = new DateTime(2023, 8, 1), PaymentPeriodEnd = new DateTime(2023, 12, 31), DebtMonthCount = 5, DebtSum = 7500 });
+                long late = NewSuit(suits, new Suit { PaymentPeriodStart = new DateTime(2024, 1, 1), PaymentPeriodEnd = new DateTime(2024, 4, 30), DebtMonthCount = 4, DebtSum = 6000 });
+                Assert.Empty(free());
+                Assert.Equal(new[] { early, late }.OrderBy(id => id), suits.GetWorkingSuitsByAccountId(DebtorWorld.Account, 1, true).Select(s => s.suit_id).OrderBy(id => id));
+
+                // The later suit still stands, so only the five months before it come back.
+                string kept = Claim(suits, late);
+                Assert.True(suits.DeleteSuit(early, "Ошибочно создан"));
+                Assert.Equal(new[] { "2023-08", "2023-09", "2023-10", "2023-11", "2023-12" }, free());
+                Assert.Equal(kept, Claim(suits, late));
+            }
+        }
+
+        [Fact]
         public void ACourtDecisionSetsWhatTheSuitClaimsItsWritAndStatesFollowAndRemovingItGivesTheClaimBack()
         {
             using (new DebtorWorld())
@@ -173,19 +228,9 @@
                 SuitService suits = NewSuitService();
                 // The suit claims all nine months, 13500 with a penalty of 900, and names no
                 // defendants.
-                long suit = suits.CreateSuit(new SuitCreateOptions
-                {
-                    suit = new Suit { AccountId = DebtorWorld.Account, ServiceGroupId = 1, PaymentPeriodStart = new DateTime(2023, 8, 1), PaymentPeriodEnd = new DateTime(2024, 4, 30),
-                                      DebtMonthCount = 9, DebtSum = 13500, Penalty = 900, SuitStateId = 1 },
-                    suit_type = Suit.SuitTypeSuitStatement, suit_create_user = "lawyer", numerator = 1, denominator = 1
-                });
-                // Reads the suit fresh on every call. Invariant culture prints the decimals with a
-                // dot, so the expected strings do not depend on the machine's culture.
-                Func<string> claim = () => { Suit s = suits.GetSuit(suit); return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1} {2:yyyy-MM-dd} {3} {4}", s.DebtSum, s.Penalty, s.PaymentPeriodEnd, s.NumberCaseCourt, s.SuitState); };
-                // The states are applied in this order, each found by its str_id. After the last
-                // one the suit stands in court.
-                foreach (string state in new[] { "documents ready", "state tax paid", "documents in court" })
-                    suits.ApplySuitHistory(new SuitHistory { history_suit_id = suit, history_suit_state_id = suits.GetSuitsStates().Single(st => st.str_id == state).suit_state_id });
+                long suit = NewSuit(suits, new Suit { PaymentPeriodStart = new DateTime(2023, 8, 1), PaymentPeriodEnd = new DateTime(2024, 4, 30), DebtMonthCount = 9, DebtSum = 13500, Penalty = 900 });
+                Func<string> claim = () => Claim(suits, suit);
+                BringToCourt(suits, suit);
                 // Both sides are sorted, so only which states may come next is compared, not their
                 // order.
                 Assert.Equal(new[] { "obtained court decision", "suit denied", "refuse accept statement", "terminate of proceed" }.OrderBy(s => s),
@@ -230,5 +275,36 @@
                 Assert.Null(suits.GetSuitCourtDecision(suit, true));
             }
         }
+
+        [Fact]
+        public void ACourtDecisionOnOneSuitLeavesTheOtherSuitOfTheAccountAsItWas()
+        {
+            using (new DebtorWorld())
+            {
+                SuitService suits = NewSuitService();
+                long decided = NewSuit(suits, new Suit { PaymentPeriodStart = new DateTime(2023, 8, 1), PaymentPeriodEnd = new DateTime(2023, 12, 31), DebtMonthCount = 5, DebtSum = 7500, Penalty = 500 });
+                long other = NewSuit(suits, new Suit { PaymentPeriodStart = new DateTime(2024, 1, 1), PaymentPeriodEnd = new DateTime(2024, 4, 30), DebtMonthCount = 4, DebtSum = 6000, Penalty = 400 });
+                BringToCourt(suits, decided);
+                BringToCourt(suits, other);
+                string kept = Claim(suits, other);
+
+                suits.ApplyCourtDecision(new SuitCourtDecision
+                {
+                    decision_suit_id = decided, decision_date_court = new DateTime(2024, 9, 2), decision_date_receipt = new DateTime(2024, 9, 12), decision_type_id = 2,
+                    decision_punishment_type_id = 1, decision_debt = 5800, decision_duty = 400, decision_penalty = 200, decision_begin_month = new DateTime(2023, 8, 1),
+                    decision_end_month = new DateTime(2023, 11, 1), decision_number_case_court = "2-513/2024"
+                }.parsing_string);
+                Assert.Equal("5800.00 200.00 2023-11-30 2-513/2024 Получено решение суда", Claim(suits, decided));
+                Assert.Equal(kept, Claim(suits, other));
+                Assert.Null(suits.GetSuitCourtDecision(other, true));
+
+                // Removing the decision gives back the claim of its own suit only.
+                SuitCourtDecision current = suits.GetSuitCourtDecision(decided, true);
+                current.decision_removed = true;
+                suits.ApplyCourtDecision(current.parsing_string);
+                Assert.Equal("7500.00 500.00 2023-12-31 2-513/2024 Документы в суде", Claim(suits, decided));
+                Assert.Equal(kept, Claim(suits, other));
+            }
+        }
     }
 }
